PDF source files over the 83886080-byte limit are read completely into memory before being refused. Oversized files should be refused as too large, with the existing reason code and detail format, before any content is read, even if reading them would have failed. Files at or under the limit must behave as today.

The present code asks for the length of the cached file, stores it as metadata, and then goes on to fill documentBytes whatever that length is. The limit is only compared with documentBytes.Length, once the whole payload is in memory. So the check protects what is returned, but not the cost of finding out. The information needed to refuse early is already there, in sourceFileLength, just before the read.

I want to compare that length with the limit straight after it is obtained, and return the same virtual-pdf-payload-too-large failure through the same diagnostic call. Replacing the later check altogether is tempting, but the reported length is only a statement about the file; if it comes back too low, or as zero because it could not be determined, the array check is still the one that holds. I therefore keep both and let them share one local constant, so the two bounds cannot drift apart. The length is a ulong while the array check works with a long, so I cast the constant in the early comparison; the value is positive and fits either type.

Take a file of 200000000 bytes. Today it is loaded in full and then refused with bytes=200000000 in the detail. With the early check it is refused with the same text and no read takes place. A file of exactly 83886080 bytes passes now and still passes, because both comparisons are strictly greater than. One outcome does differ: a file so large that reading it fails probably surfaces as a read failure today, and it becomes a too-large failure, which is the more accurate reason.

The comments that call the length metadata only, and the summary of the step order, have to follow. A test should pin the boundary at 83886080 and 83886081 bytes, check that the reader is not reached for the larger one, and cover a reported length of zero with an oversized array, which must still be refused by the later check.

@@ -1,6 +1,6 @@
 /*
  * Turns a cloud image's HD URL into the bytes of a PDF source document for DICOM retrieval.
- * LoadHdPdfSourceDocumentAsync runs a fixed chain of steps: URL check, local cache download, byte
+ * LoadHdPdfSourceDocumentAsync runs a fixed chain of steps: URL check, cache download, file size, byte
  * read, then empty, size and header checks. Each failing step writes a retrieve diagnostic and
  * returns a failure result with a reason code. Only a payload that passes every step becomes a
  * success carrying the bytes, source metadata and a SHA-256 hex digest.
@@ -63,9 +63,17 @@
                 return CreateGeneratedSourceDocumentFailure("virtual-pdf-source-download-failed", downloadFailedDetail);
             }
 
-            // The length is taken from the file and kept only as metadata; the size limit below is
-            // checked against the byte array instead.
+            const long maxDocumentBytes = 83886080L;
+
+            // The length is kept as metadata and also refuses an oversized file before its content
+            // is loaded into memory.
             ulong sourceFileLength = await GetStorageFileLengthAsync(sourceFile).ConfigureAwait(false);
+            if (sourceFileLength > (ulong)maxDocumentBytes)
+            {
+                string fileTooLargeDetail = "virtual-pdf-payload-too-large bytes=" + sourceFileLength.ToString();
+                await AppendRetrieveDiagnosticAsync("unavailable", criteria, image, fileTooLargeDetail, null);
+                return CreateGeneratedSourceDocumentFailure("virtual-pdf-payload-too-large", fileTooLargeDetail);
+            }
 
             byte[] documentBytes;
             try
@@ -92,8 +100,9 @@
                 return CreateGeneratedSourceDocumentFailure("virtual-pdf-empty-payload", emptyDetail);
             }
 
-            // The test is strictly greater than, so a payload of exactly 83886080 bytes passes.
-            if (documentBytes.Length > 83886080L)
+            // Checked again on the bytes actually read, in case the reported file length was too low.
+            // Both tests are strictly greater than, so a payload of exactly 83886080 bytes passes.
+            if (documentBytes.Length > maxDocumentBytes)
             {
                 string tooLargeDetail = "virtual-pdf-payload-too-large bytes=" + documentBytes.Length.ToString();
                 await AppendRetrieveDiagnosticAsync("unavailable", criteria, image, tooLargeDetail, null);
